In multi-selection, the bulk button's text can disagree with what pressing it would do. Deselecting everything leaves it offering to unapprove. Declining the confirmation for already approved messages turns it to the approve text although they are still selected. Leaving multi-selection does not put it back, and approving a selected message through its own list action does not refresh it.

In all these situations the text should name the action the confirmation would ask about, and with nothing selected it should read as approve. Users rely on it before changing many messages at once. The dialogs keep their wording.

The bulk button has one caption and two meanings, so the caption is only useful if it always describes the current selection. Today ToggleApproveSelectedText works that out, but other code paths either overwrite the result or forget to ask for it again. The approval itself is not in question here; what goes wrong is what the user is told just before it.

The first fault is in the decision itself. ToggleApproveSelectedText shows the approve text when SelectedCollectionContainsUnapprovedMessages returns true and the unapprove text otherwise. That helper is an Any over the selection, and Any over nothing is false. So a user who selects one unapproved message and then deselects it sees the button change from approve to unapprove, although there is nothing left to unapprove. The existing comment even records this as the behaviour, but I read it as a side effect of the predicate rather than something anyone would want.

The second fault is in ApproveSelectedCommandExecuteAsync, which ends by setting the approve text whether or not the user confirmed. After a confirmation that is harmless, because ToggleSelectionModeAsync has just cleared the selection. After a refusal it is wrong. Take two selected messages, both approved: the caption says unapprove and the dialog asks about unapproving. The user answers no, nothing in the method touches the selection, and the caption now says approve. Pressing the button again brings up the unapprove question under an approve caption.

The third is the way out of multi-selection. ToggleSelectionModeAsync hides the button, clears the selection and restores the select text, but it leaves ApproveSelectedText alone. With one approved message selected the caption reads unapprove; the user cancels, and the stale text is still there when the button is shown again. The entering branch makes the button visible and should find a caption that suits an empty selection.

The last is the item action. The subscription for ItemActionApprovedExecutedMessage forwards the message to the handler and stops there. If the only unapproved message in the selection is approved that way, the caption still says approve, while the dialog, which evaluates the selection when it opens, would ask about unapproving. This rests on the handler updating Approved on the same object that sits in the selection, which it probably does but which still has to be checked.

I want one decision behind both the caption and the dialog wording. BulkActionApprovesSelection replaces the old helper and answers true for an empty selection or for one holding any unapproved message, and false only when there are messages and all of them are approved. For a selection that is not empty the answer is exactly what the old predicate gave, so the dialog wording does not move: one approved and one unapproved message still yield the approve title and text, and two approved ones still yield the unapprove pair. The confirmation text is still followed by the selection count.

I could instead leave the predicate alone and special-case the empty selection inside ToggleApproveSelectedText. That fixes the first symptom, but the rule would then live in two places, one of them knowing about empty selections and the other not. The dialog currently repeats the whole DisplayAlertAsync call for each wording. Choosing the title and the message from the shared answer and making a single call keeps the two outcomes side by side, with the yes and no answers common to both.

For the refusal I simply drop the final assignment instead of recomputing there. A caption that was right before the dialog opened is still right when the user says no, since the selection is the same. On the confirmed path the switch back to single selection takes care of it: calling ToggleApproveSelectedText directly after SelectedCollection.Clear gives the approve text through the new empty-selection rule. That one call serves both the cancel command and the finished bulk action, so I prefer it to writing the approve text out by hand in each.

In the subscription the refresh has to come after the handler's await, because before it Approved still has its old value. I also test SelectionMode at that point, not earlier, since the user may leave multi-selection while the handler is working. In single selection the caption describes a hidden button, and whatever that mode keeps in the selection should not decide it. The follow-up subscription stays as it is, because a follow-up mark is no input to the approve decision.

The method that enters multi-selection keeps its shape, and it still returns the task from the retrieval. Whether retrieval can alter the selection depends on the base class, and I do not want to build on a guess about that here. Signatures of public members stay untouched too: WhatsNewController creates the view model with no arguments, and the existing tests reach messages through WhatsNewOverViewHandler, so both carry on unchanged.

Tests should pin the caption after each transition rather than only after a tap. Useful cases are: one unapproved message selected and deselected, expecting the approve text where today it is the unapprove text; two approved messages with the confirmation refused, expecting unapprove to remain; an approved message selected and multi-selection cancelled, expecting approve; and the sole unapproved selected message approved through its item action, expecting unapprove. The last also settles the question about the handler and the shared object.

Alongside those I would keep a check on the dialog itself, since its two calls become one. A mixed selection must still produce the approve title and message, an all-approved one the unapprove title and message, and both must carry the count and the same two answers. The comments that describe the unconditional reset and the empty selection showing unapprove also have to change, because they would otherwise document the behaviour I am removing.

@@ -117,7 +117,15 @@
 		    ApproveSelectedCommand = new Command(obj => ApproveSelectedCommandExecuteAsync());
 		    // Approve and follow-up actions from list items reach the handler through these
 		    // subscriptions, which Dispose removes.
-		    MessagingService.Subscribe<ItemActionApprovedExecutedMessage>(this, async obj => await WhatsNewOverViewHandler.MarkAsApprovedCommandExecuteAsync(obj.WhatsNewMessage));
+		    MessagingService.Subscribe<ItemActionApprovedExecutedMessage>(this, async obj =>
+		    {
+			    await WhatsNewOverViewHandler.MarkAsApprovedCommandExecuteAsync(obj.WhatsNewMessage);
+			    // The approved message may be part of the selection that the bulk label describes.
+			    if (SelectionMode == CollectionViewSelectionMode.MultiSelection)
+			    {
+				    ToggleApproveSelectedText();
+			    }
+		    });
 		    MessagingService.Subscribe<ItemActionFollowUpExecutedMessage>(this, async obj => await WhatsNewOverViewHandler.MarkAsFollowUpCommandExecuteAsync(obj.WhatsNewMessage));
 	    }
 	    
@@ -130,15 +138,12 @@
 
 	    private void ToggleApproveSelectedText()
 	    {
-		    // Any unapproved message in the selection makes the bulk action approve; a selection
-		    // whose messages are all approved, or an empty selection, shows the unapprove label.
-		    if (SelectedCollectionContainsUnapprovedMessages())
-		    {
-			    ApproveSelectedText = WhatsNewOverViewHandler.GetWhatsNewResourceText(_resourceNameApproveSelectedText);
-			    return;
-		    }
-
-		    ApproveSelectedText = WhatsNewOverViewHandler.GetWhatsNewResourceText(_resourceNameUnapproveSelectedText);
+		    // The label names what the bulk action would do to the current selection; an empty
+		    // selection shows the approve label.
+		    var resourceName = BulkActionApprovesSelection()
+			    ? _resourceNameApproveSelectedText
+			    : _resourceNameUnapproveSelectedText;
+		    ApproveSelectedText = WhatsNewOverViewHandler.GetWhatsNewResourceText(resourceName);
 	    }
 
 	    private async Task WhatsNewAttachmentCommandExecuteAsync(object commandParameter)
@@ -171,14 +176,13 @@
 	    {
 		    // On confirmation, ToggleApprovedStateAsync runs on the selected messages under the
 		    // activity indicator, and the view then leaves multi-selection, which also clears the
-		    // selection. The label resets to the approve text whether or not the user confirmed.
+		    // selection and resets the label. Without confirmation the selection is kept, and so
+		    // is the label that describes it.
 		    if (await DisplayConfirmationResultAsync())
 		    {
 			    await WhatsNewOverViewHandler.ToggleApprovedStateAsync(SelectedCollection.Cast<WhatsNewMessage>()).WithActivityIndicatorAsync(this);
 			    await ToggleSelectionModeAsync();
 		    }
-
-		    ApproveSelectedText = WhatsNewOverViewHandler.GetWhatsNewResourceText(_resourceNameApproveSelectedText);
 	    }
 
 	    private async Task<bool> DisplayConfirmationResultAsync()
@@ -191,29 +195,35 @@
 				    WhatsNewOverViewHandler.GetWhatsNewResourceText(_resourceNameMessageAnswerNo));
 		    }
 
-		    // The dialog mirrors the label: approve wording when any selected message is
-		    // unapproved, unapprove wording otherwise, each followed by the selection count.
-		    if (SelectedCollectionContainsUnapprovedMessages())
-		    {
-			    return await NavigationService.DisplayAlertAsync(WhatsNewOverViewHandler.GetWhatsNewResourceText(_resourceNameApproveSelectedMessagesTitle),
-				    WhatsNewOverViewHandler.GetWhatsNewResourceText(_resourceNameApproveSelectedMessagesMessage) + AmountOfMessagesText, WhatsNewOverViewHandler.GetWhatsNewResourceText(_resourceNameMessageAnswerYes), WhatsNewOverViewHandler.GetWhatsNewResourceText(_resourceNameMessageAnswerNo));
-		    }
-
-		    return await NavigationService.DisplayAlertAsync(WhatsNewOverViewHandler.GetWhatsNewResourceText(_resourceNameUnapproveSelectedMessagesTitle),
-			    WhatsNewOverViewHandler.GetWhatsNewResourceText(_resourceNameUnapproveSelectedMessagesMessage) + AmountOfMessagesText, WhatsNewOverViewHandler.GetWhatsNewResourceText(_resourceNameMessageAnswerYes), WhatsNewOverViewHandler.GetWhatsNewResourceText(_resourceNameMessageAnswerNo));
-	    }
-
-	    private bool SelectedCollectionContainsUnapprovedMessages()
-	    {
+		    // The dialog takes its wording from the same decision as the label, and the selection
+		    // count follows the message.
+		    var isApproving = BulkActionApprovesSelection();
+		    var title = WhatsNewOverViewHandler.GetWhatsNewResourceText(isApproving
+			    ? _resourceNameApproveSelectedMessagesTitle
+			    : _resourceNameUnapproveSelectedMessagesTitle);
+		    var message = WhatsNewOverViewHandler.GetWhatsNewResourceText(isApproving
+			    ? _resourceNameApproveSelectedMessagesMessage
+			    : _resourceNameUnapproveSelectedMessagesMessage);
+
+		    return await NavigationService.DisplayAlertAsync(title, message + AmountOfMessagesText,
+			    WhatsNewOverViewHandler.GetWhatsNewResourceText(_resourceNameMessageAnswerYes),
+			    WhatsNewOverViewHandler.GetWhatsNewResourceText(_resourceNameMessageAnswerNo));
+	    }
+
+	    private bool BulkActionApprovesSelection()
+	    {
+		    // Any unapproved message makes the bulk action approve, and an empty selection counts
+		    // as approve too; only a selection whose messages are all approved is unapproved.
 		    // Cast requires every selected item to be a WhatsNewMessage.
-		    return SelectedCollection.Cast<WhatsNewMessage>().ToList().Any(message => !(message.Approved));
+		    var selectedMessages = SelectedCollection.Cast<WhatsNewMessage>().ToList();
+		    return !selectedMessages.Any() || selectedMessages.Any(message => !message.Approved);
 	    }
 	    
 	    private Task ToggleSelectionModeAsync()
 	    {
 		    // Entering multi-selection shows the bulk button, switches the label to cancel and
-		    // retrieves the data again. Leaving hides the button, clears the selection and
-		    // restores the select label without retrieving.
+		    // retrieves the data again. Leaving hides the button, clears the selection, puts the
+		    // bulk label back to approve and restores the select label without retrieving.
 		    if (SelectionMode == CollectionViewSelectionMode.SingleSelection)
 		    {
 			    IsApproveToolbarButtonVisible = true;
@@ -224,6 +234,8 @@
 
 		    IsApproveToolbarButtonVisible = false;
 		    SelectedCollection.Clear();
+		    // The selection is empty now, so the next multi-selection starts with the approve label.
+		    ToggleApproveSelectedText();
 		    SelectionMode = CollectionViewSelectionMode.SingleSelection;
 		    ToggleSelectionCommandText = WhatsNewOverViewHandler.GetWhatsNewResourceText(_resourceNameSelected);
 		    return Task.CompletedTask;
